On PC the chat bar has no quick way to bring back what the player just sent. To repeat a call-out or fix a typo in the last line, the whole message has to be retyped. Pressing the Up arrow should put the last sent message back into whichever input is visible, private or general, so it can be edited and sent again. It must never overwrite text the player is still typing. It should follow the same rules as the Return shortcut: PC only, and not while a message box is open.

The bar sends through `OnSendMsgClick`, which reads the visible field via `GetSendMessage` and passes the result straight into `ChatPanel._ins.SendMessage`. Once the call is made, the text is not kept anywhere in this class. `ChatPanel` probably wipes the field afterwards through `ClearInputFieldText`. So nothing can recall the message later. The PC path in `OnKeyEventOnPC` only watches `KeyCode.Return`, so no key restores anything.

I'll remember the message at the moment it is handed to `ChatPanel`. I'll add a private `LastSentMessage` string next to `CurrentGroupIndex`. In `OnSendMsgClick` I'll read `GetSendMessage()` once into a local, pass that same local to `SendMessage`, and store it only if it is not null or empty. `SendMessage` gets exactly the same argument as today. The only difference is that the value now also lands in a field. Storing happens only inside the branch that passes the ban-stamp check. A send refused with message 5730 therefore records nothing, which is right because nothing went out.

Why store it here rather than in `ClearInputFieldText`? That method is called from outside and only means "wipe the field". It has no idea whether a message was actually accepted. The send handler is the one place in this class that knows a message was dispatched. It also covers both the button and the Return key, because the Return key calls `OnSendMsgClick(null)`.

For the recall I'll add an Up-arrow branch to `OnKeyEventOnPC`. It sits after the platform check and the `MessageBox.ins.m_RootObj.activeSelf` check, so it inherits both guards for free. I'll make it an `else if` after the Return check, so a single frame never both sends and recalls. The branch calls a new private `RecallLastSentMessage`. That method picks the visible field with the same order `GetSendMessage` uses, private first and then general. This keeps the two consistent when both happen to be active.

The main edge case is an existing draft. If the visible field already holds text, the recall does nothing, because silently replacing half-typed text would be worse than not recalling. This also covers a send that `ChatPanel` rejected and left in the field. The method also returns early when no message has been sent yet, or when neither field is active. After filling the field it calls `Singleton<CommonFunc>.Instance.SetInputFieldSelect`, the same focus helper `InitBottom` and `updateChatChannelEvent` use. Then it calls the input field's `MoveTextEnd(false)` so the caret lands after the recalled text, ready to extend it.

Switching groups needs no special handling. `InitBottom` already copies a draft across when it swaps fields. The stored message belongs to the bar, not to a field, so it can be recalled into whichever one is visible. Someone might therefore recall a world message into the private field. I accept that, since the player still chooses whether to send it.

Two examples. Today, a player in group 2 sends "gg", the field is probably cleared, and pressing Up does nothing in this class. With the change, Up fills `InputField_Other` with "gg" and focuses it. In the second case the field already reads "hel" when Up is pressed. Today that is nothing from this class, and with the change it is still nothing, so "hel" stays untouched. An empty send, where `GetSendMessage` returns "" or null, leaves the earlier stored message in place.

A test should pin several things down. After a successful send, Up on PC restores the same text into the active field. A banned stamp such as 1 records nothing. A non-empty draft is never replaced. Up while the message box root is active does nothing. I'll also update the doc comments on `OnSendMsgClick` and `OnKeyEventOnPC`, since both now describe behaviour that has grown.

@@ -29,6 +29,11 @@
     /// </summary>
     private int CurrentGroupIndex = -1;
 
+    /// <summary>
+    /// Text of the most recent message handed to ChatPanel; recalled with the Up arrow on PC.
+    /// </summary>
+    private string LastSentMessage = null;
+
     void Awake()
     {
         AddDelegate();
@@ -61,7 +66,7 @@
     /// <summary>
     /// Sends only when the ban stamp is 0 or one of -2 to -6; any other value shows an error
     /// instead. After sending, the panel is told to scroll to the bottom and its unread count and
-    /// tip are cleared.
+    /// tip are cleared. A non-empty sent message is remembered so it can be recalled later.
     /// </summary>
     void OnSendMsgClick(GameObject ob)
     {
@@ -72,9 +77,14 @@
             Wars_Values.p_data.ChatBanTimeStamp == -3 ||
             Wars_Values.p_data.ChatBanTimeStamp == -6)
         {
+            string curMsg = GetSendMessage();
             ChatPanel._ins.SendMessage(
                 ChatPanel._ins.m_LastIndex,
-                GetSendMessage());
+                curMsg);
+            if (!string.IsNullOrEmpty(curMsg))
+            {
+                LastSentMessage = curMsg;
+            }
 
             ChatPanel._ins.NeedBottom = true;
             ChatPanel._ins.NotReadInfoNum = 0;
@@ -204,7 +214,8 @@
     }
 
     /// <summary>
-    /// Skipped off PC and while a message box is open, so Return there does not send chat.
+    /// Skipped off PC and while a message box is open, so Return there does not send chat and
+    /// Up does not recall the last sent message.
     /// </summary>
     private void OnKeyEventOnPC()
     {
@@ -221,6 +232,41 @@
         {
             OnSendMsgClick(null);
         }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallLastSentMessage();
+        }
+    }
+
+    /// <summary>
+    /// Puts the last sent message back into the visible input so it can be resent or corrected.
+    /// Does nothing when no message has been sent yet or the visible field already holds a draft.
+    /// </summary>
+    private void RecallLastSentMessage()
+    {
+        if (string.IsNullOrEmpty(LastSentMessage))
+        {
+            return;
+        }
+
+        InputField curInput = null;
+        if (InputField_Private.gameObject.activeSelf)
+        {
+            curInput = InputField_Private;
+        }
+        else if (InputField_Other.gameObject.activeSelf)
+        {
+            curInput = InputField_Other;
+        }
+
+        if (curInput == null || !string.IsNullOrEmpty(curInput.text))
+        {
+            return;
+        }
+
+        curInput.text = LastSentMessage;
+        Singleton<CommonFunc>.Instance.SetInputFieldSelect(curInput);
+        curInput.MoveTextEnd(false);
     }
 
     void updateChatChannelEvent(
